The queue tests check what a server is offered for upload in an uneven way. Only one of them confirms that the queue status is 1 (ready for upload) before it reads the offered episode's id. The others read the id straight out of the response without checking the status first. No test checks that the offered episode carries the same data it was created with. The id alone does not show it.

Every queue check should confirm three things: the status is ready, the expected episode is offered, and its comment matches. Then a wrong status or a corrupted record fails clearly.

Today the class has one queue helper, QueueStatusAsync, which returns the raw queue-status JSON for a server. The four places that expect an episode to be offered each work through that JSON on their own.

QueueOffersItsFirstEpisodeToItsServerOnly does it most carefully. It checks that "status" is 1 and then compares the id under "currentReadyToUploadEpisode". DeletedEpisodesLeaveTheSearchAndTheQueue and RestartRepairsInterruptedUploadsAndReloadsTheQueue skip the status check. They chain GetProperty("currentReadyToUploadEpisode").GetProperty("id").GetInt64() straight off the response and compare that number.

If those responses came back with status 0 and a stale or empty episode object, the failure would be an odd KeyNotFoundException or InvalidOperationException. It would not be an assertion that names the status. And if the service offered the right id with the wrong data, no test would notice.

I want one place that states what "this server is offered this episode" means, and I want every queue check to use it. That helper asks for the queue status and asserts status 1. It takes the offered episode and compares it with the episode returned at creation: the id through the existing Id helper, and the comment as a string.

Comment is the field I can rely on. Every created episode in these tests gets a distinct comment, and the by-id test already reads "comment" from an episode. The value CreateEpisodeAsync returns probably carries the comment too, as it already carries the id. I leave status and start time out of the comparison. After the restart test rewrites statuses in the database, the status on the created copy no longer says anything about the offered one. Comparing whole objects would also tie the tests to serialization details they are not about.

I could instead copy the status assertion into the Deleted and Restart tests. That would add two more hand-written copies of the same chain of GetProperty calls, and the next queue test would copy it again. A helper that takes the expected episode also reads better at the call sites: "the server offers two" says the intent directly. The helper takes the JsonElement from CreateEpisodeAsync rather than a bare id, so the call sites just pass the variables they already hold: first, two, uploading and paused.

In QueueOffersItsFirstEpisodeToItsServerOnly I keep the order of requests. The creating server's status is still fetched before the other server's, since a queue-status call could conceivably affect server state. The RetryLater check on the fresh server and the bad-request check without serverId stay as they are. The comment above them still holds, because the creating server still gets status 1 with First.

In the Deleted test, the helper replaces the single id check after deleting One. In the Restart test it replaces both id checks, before and after deleting Uploading. The comments in both tests still describe what happens, so they stay. The RetryLater checks that expect status 0 keep using QueueStatusAsync directly, because they expect no episode at all.

Take the Deleted test after One is removed. Today the check passes whenever the nested id equals Id(two), whatever the status is. With the helper, status must also be 1, and the offered comment must be "Two". A response with status 0 now fails on the status assertion with expected 1, rather than on a missing property.

In the Restart test, after the restart and the repair of statuses 1 and 5 back to 0, the server must now be offered an episode whose comment is "Uploading". After that episode is deleted, it must be offered one whose comment is "Paused". Before, only the ids 'uploading' and 'paused' were compared.

No check is loosened. The status-1 assertion the QueueOffers test already made moves into the helper, where it now also applies to the three other checks, and the id comparison stays. The only other new requirement is that the comment of the offered episode round-trips intact.

@@ -21,6 +21,21 @@
     /// </summary>
     private async Task<JsonElement> QueueStatusAsync(Guid serverId) =>
         await service.Root.GetFromJsonAsync<JsonElement>($"api/v1/queue-status?serverId={serverId}");
+
+    /// <summary>
+    /// Checks that the given server is offered the expected episode for upload: the queue status
+    /// is 1 (EpisodeReadyForUpload), and the offered episode has the id and comment it was
+    /// created with.
+    /// </summary>
+    private async Task AssertOffersAsync(Guid serverId, JsonElement expected)
+    {
+        var queueStatus = await QueueStatusAsync(serverId);
+
+        Assert.Equal(1, queueStatus.GetProperty("status").GetInt32()); // EpisodeReadyForUpload
+        var offered = queueStatus.GetProperty("currentReadyToUploadEpisode");
+        Assert.Equal(Id(expected), Id(offered));
+        Assert.Equal(expected.GetProperty("comment").GetString(), offered.GetProperty("comment").GetString());
+    }
 
     [Fact]
     public async Task CreatedEpisodesAreQueuedAndFoundByEachFilter()
@@ -91,11 +106,9 @@
 
         // Each server sees only its own queue. The creating server gets status 1 with First, a new
         // server gets 0, and a request with no serverId is a bad request.
-        var ready = await QueueStatusAsync(server);
+        await AssertOffersAsync(server, first);
         var other = await QueueStatusAsync(Guid.NewGuid());
 
-        Assert.Equal(1, ready.GetProperty("status").GetInt32()); // EpisodeReadyForUpload
-        Assert.Equal(Id(first), ready.GetProperty("currentReadyToUploadEpisode").GetProperty("id").GetInt64());
         Assert.Equal(0, other.GetProperty("status").GetInt32()); // RetryLater
         Assert.Equal(HttpStatusCode.BadRequest, (await service.Root.GetAsync("api/v1/queue-status")).StatusCode);
     }
@@ -126,7 +139,7 @@
 
         // Deleting the head of the queue makes Two the next episode offered.
         Assert.Equal(HttpStatusCode.OK, (await service.Root.DeleteAsync($"api/v1/episodes/{Id(one)}")).StatusCode);
-        Assert.Equal(Id(two), (await QueueStatusAsync(server)).GetProperty("currentReadyToUploadEpisode").GetProperty("id").GetInt64());
+        await AssertOffersAsync(server, two);
 
         // HttpClient.DeleteAsync cannot carry a body, so the message is built by hand to send the
         // id list.
@@ -158,9 +171,9 @@
         // After the restart both episodes are back at 0. The queue leads with Uploading and offers
         // Paused once Uploading is deleted.
         Assert.All(await service.SearchAsync(new { }), e => Assert.Equal(0, e.GetProperty("status").GetInt32()));
-        Assert.Equal(Id(uploading), (await QueueStatusAsync(server)).GetProperty("currentReadyToUploadEpisode").GetProperty("id").GetInt64());
+        await AssertOffersAsync(server, uploading);
         await service.Root.DeleteAsync($"api/v1/episodes/{Id(uploading)}");
-        Assert.Equal(Id(paused), (await QueueStatusAsync(server)).GetProperty("currentReadyToUploadEpisode").GetProperty("id").GetInt64());
+        await AssertOffersAsync(server, paused);
     }
 
     [Fact]
